The resource bars in the ship info panel stop being useful once an amount goes past nine. Every amount of nine or more lights the whole bar, so a ship bringing 12 wood and 24 coal appears to bring the same of both. When any amount in the panel is too big for its bar, the bars should show the amounts in proportion to each other, with the largest one full. Anything of at least one whole unit must still show something. Panels where every amount fits should look as they do today, with the same row order.

The weakness sits in how a bar is filled. The loop in AddRowValues lights a segment while step is below displayValue, and there are only NUM_STEPS_PER_RESOURCE_BAR segments, which is nine. The comment beside that test says it plainly: any value of nine or more shows all nine. Past that point the bar carries no information beyond "at least nine".

Take a table with 12 WOOD and 24 COAL. Under the present lines displayValue becomes 12 for the first row and 24 for the second, the test passes for every step in both, and both bars are full. A player comparing the two rows reads them as equal although one is double the other.

What I want is a scale shared by all rows of the panel, used only when it is needed. If the largest amount is nine or less, one segment keeps meaning one unit. If it is larger, each row gets its share of nine segments relative to that largest amount. In the example COAL is the largest and gets nine, while WOOD gets 12 times 9 divided by 24, which is 4.5 and truncates to four.

I consider two other ways. Printing the number next to the bar would be more exact, but it needs a text element in every row, and that probably means changing the prefab as well as the code. Scaling each row on its own would be pointless, since a row has nothing to be compared with except the other rows. A shared scale uses the segments that already exist and answers the question the stacked bars invite.

A shared scale means no row can be drawn until all amounts are known. FillRowsFromTable today fetches one row, draws it at once, then fetches the next, through six almost identical blocks. That shape cannot work here, because VC is drawn before OIL has even been looked up. So the method has to gather the rows first, note the largest amount on the way, and only then draw.

Gathering and drawing both depend on the order of the rows, and the note for artists says that this order is the order in the UI. I put it in one private array, ROW_ORDER, holding VC, XP, WOOD, COAL, ORE and OIL as the blocks have them, and move the artist note there. The gathered list follows that array and the drawing follows the list, so the rows are handed to AddRowValues in the same sequence as before.

OnInit has its own list of the same six types in a different sequence, as AddRow calls. AddRowValues looks its row up with m_Rows[type], so a type that is drawn but was never registered would fail there. With ROW_ORDER in place I let OnInit walk it too, otherwise the new array would be one more list to keep in step. The set of types is identical, and each AddRow call handles a single type, so the changed sequence of registration should not matter to the player.

Rounding deserves some care. If I rounded up, 23 next to 24 would also fill nine segments, and the panel would again claim two different amounts are equal at the top. Integer division drops the fraction, so 23 gives 207 divided by 24, which is eight, and only an amount equal to the largest fills the bar. It also matches the present cast of displayValue to int, which already truncates.

Truncation has the opposite problem at the low end. One unit next to 24 gives nine divided by 24, which is zero, and the row would be revealed with an empty bar. That would be worse than today, where one unit lights one segment. So any positive amount gets at least one segment once the scale is in use. The price is that very small shares look alike, which I find easier to accept than a resource that seems to be absent.

Amounts of zero or less need no scale. Today they light nothing, because no step is below them, and GetSegmentCount hands them back unchanged so the same comparison still lights nothing. A displayValue of 0.5 truncates to zero and keeps its empty bar too. Starting the search for the largest amount at zero is therefore safe, and since the division is reached only when the largest is above nine, it can never divide by zero. The product is computed as a long so that a huge amount cannot overflow it.

There is a cost I should be honest about. In a panel with 24 VC and 3 WOOD, the WOOD bar goes from three segments to one, because 27 divided by 24 truncates to one. That follows from drawing every row in one unit, and the outcome wanted is exactly that the rows can be compared. Two different panels can no longer be compared by counting segments when one of them is scaled. A panel with a single large amount still shows a full bar, as it does now.

The null check inside AddRowValues goes away in the process. It guards only the reading of displayValue, and the very next statement reads row.type without a guard, so a null row would fail there anyway. The gathering loop keeps the check that matters, which is skipping types the table has no row for. The cast moves into a small helper, so that the amount used to find the largest and the amount that is drawn are truncated the same way.

For the rest of the program nothing should need to change. CShipInfoMenu finds the component under "GeneralRoot" and casts it to CShipInfoComponentGeneral, and WrapperCShipInfoComponentGeneral derives from it. The public constants keep their names and values, and the array, the helpers and the extra parameter of AddRowValues are all private.

A test should pin down both sides of the threshold. With 3 WOOD and 9 COAL the segments stay at three and nine, and with 9 WOOD and 10 COAL they become eight and nine. Beyond that I would check 12 and 24 giving four and nine, 1 and 24 giving one and nine, an amount of zero beside a large one staying empty, and two equal large amounts both being full. A table that has only some of the types should still reveal its rows from the top without gaps.

@@ -2,8 +2,9 @@
  * Fills the general ship info panel: title, an owner or origin line, description text, shop image,
  * and tourist icon. It also draws resource bars from the unloader's output table and shows travel
  * time from the offshore producer. OnInit first registers six resource rows hidden through AddRow.
- * FillRowsFromTable then reveals only the rows present in the table, stacking them downward in its
- * own fixed order. Each row shows up to nine segments. Travel time is shown only when there is no
+ * FillRowsFromTable then reveals only the rows present in the table, stacking them downward in the
+ * order of ROW_ORDER. Each row shows up to nine segments, one per unit. If any amount is above nine,
+ * all rows are scaled to the largest one instead. Travel time is shown only when there is no
  * ship or the local player owns it, and only if an offshore producer description exists.
  */
 using UnityEngine;
@@ -20,10 +21,25 @@
 	public class CShipInfoComponentGeneral : CBaseShipInfoComponent
 	{
 		/// <summary>
-		/// Segments per bar, named TYPE_01 to TYPE_09 under each row.
+		/// Segments per bar, named TYPE_01 to TYPE_09 under each row. Also the largest amount
+		/// that is drawn with one segment per unit.
 		/// </summary>
 		public const int NUM_STEPS_PER_RESOURCE_BAR = 9;
 		public const float RESOURCE_BAR_ROWS_OFFSET_Y = -42.0f;
+		
+		/// <summary>
+		/// All resource rows of the panel, from top to bottom.
+		/// </summary>
+		// ARTIST: order of the rows here is the same as the ordering in the UI.
+		private static readonly CRTypes.EResourceType[] ROW_ORDER =
+		{
+			CRTypes.EResourceType.VC,
+			CRTypes.EResourceType.XP,
+			CRTypes.EResourceType.WOOD,
+			CRTypes.EResourceType.COAL,
+			CRTypes.EResourceType.ORE,
+			CRTypes.EResourceType.OIL
+		};
 		
 		/// <summary>
 		/// Vertical slot of the next row revealed, reset by FillRowsFromTable.
@@ -104,12 +120,10 @@
 			touristIcon.Enabled = showTouristIcon;
 			
 			// set the resources
-			AddRow(CRTypes.EResourceType.WOOD);
-			AddRow(CRTypes.EResourceType.ORE);
-			AddRow(CRTypes.EResourceType.COAL);
-			AddRow(CRTypes.EResourceType.OIL);
-			AddRow(CRTypes.EResourceType.VC);
-            AddRow(CRTypes.EResourceType.XP);
+			foreach (CRTypes.EResourceType type in ROW_ORDER)
+			{
+				AddRow(type);
+			}
 			
 			// static data may already have some information
 			CProducerDescription mergedDescription = desc.GetProducerDescription<CShipUnloader>();
@@ -161,63 +175,32 @@
 		private void FillRowsFromTable(CResourceTable resTable)
 		{
 			// Starting at 0 puts the first row shown at y 0, and table rows of types missing from
-			// this method stay hidden.
+			// ROW_ORDER stay hidden.
 			m_RowIndex = 0;
 
-            // ARTIST: order of the rows here is the same as the ordering in the UI.
-
-			// VC
-			CResourceTable.CTableRow rowVC = resTable.GetRowByType(CRTypes.EResourceType.VC);
-			if (rowVC != null)
-			{
-				AddRowValues(rowVC);
-			}
-
-            // XP
-            CResourceTable.CTableRow rowXP = resTable.GetRowByType(CRTypes.EResourceType.XP);
-            if (rowXP != null)
-            {
-                AddRowValues(rowXP);
-            }
-
-			// WOOD
-			CResourceTable.CTableRow rowWood = resTable.GetRowByType(CRTypes.EResourceType.WOOD);
-			if (rowWood != null)
-			{
-				AddRowValues(rowWood);
-			}
-
-			// COAL
-			CResourceTable.CTableRow rowCoal = resTable.GetRowByType(CRTypes.EResourceType.COAL);
-			if (rowCoal != null)
-			{
-				AddRowValues(rowCoal);
-			}
-
-			// ORE
-			CResourceTable.CTableRow rowOre = resTable.GetRowByType(CRTypes.EResourceType.ORE);
-			if (rowOre != null)
-			{
-				AddRowValues(rowOre);
-			}
-
-			// OIL
-			CResourceTable.CTableRow rowOil = resTable.GetRowByType(CRTypes.EResourceType.OIL);
-			if (rowOil != null)
-			{
-				AddRowValues(rowOil);
-			}
-		}
-		
-		private void AddRowValues(CResourceTable.CTableRow row)
-		{
-			int displayValue = -1;
-
-			if (row != null)
-			{
-				// The cast truncates, so a displayValue of 3.7 gives 3.
-				displayValue = (int)row.displayValue;
-			}
+			// The scale of the bars depends on every amount, so collect all rows before drawing any.
+			List<CResourceTable.CTableRow> shownRows = new List<CResourceTable.CTableRow>();
+			int largestAmount = 0;
+
+			foreach (CRTypes.EResourceType type in ROW_ORDER)
+			{
+				CResourceTable.CTableRow row = resTable.GetRowByType(type);
+				if (row != null)
+				{
+					shownRows.Add(row);
+					largestAmount = Mathf.Max(largestAmount, GetAmount(row));
+				}
+			}
+
+			foreach (CResourceTable.CTableRow row in shownRows)
+			{
+				AddRowValues(row, largestAmount);
+			}
+		}
+		
+		private void AddRowValues(CResourceTable.CTableRow row, int largestAmount)
+		{
+			int segmentCount = GetSegmentCount(GetAmount(row), largestAmount);
 			CRTypes.EResourceType type = row.type;
 			
 			CGuiElement rowGui = m_Rows[type];
@@ -230,9 +213,9 @@
 				CGuiElement gui = CUnityUtils.FindScript<CGuiElement>(rowGui.gameObject, objectName);
 				CDralaviaDebug.Assert((gui!=null), "GameObject " + objectName + " is missing!");
 				
-				// A segment shows when its index is below the value. With 3, segments 01 to 03
-				// show, any value of 9 or more shows all nine, and 0 or less shows none.
-				bool enabled = step < displayValue;
+				// A segment shows when its index is below the count. With 3, segments 01 to 03
+				// show, 9 shows all nine, and 0 or less shows none.
+				bool enabled = step < segmentCount;
 				gui.Enabled = enabled;
 				gui.RenderActive = enabled;
 			}
@@ -249,5 +232,33 @@
 			rowGui.RenderActive = true;
 		}
 		
+		/// <summary>
+		/// Whole units of a row, as the bars count them.
+		/// </summary>
+		private int GetAmount(CResourceTable.CTableRow row)
+		{
+			// The cast truncates, so a displayValue of 3.7 gives 3.
+			return (int)row.displayValue;
+		}
+		
+		/// <summary>
+		/// Number of segments to show for an amount, given the largest amount in the panel.
+		/// </summary>
+		private int GetSegmentCount(int amount, int largestAmount)
+		{
+			// One segment per unit as long as every amount fits. Amounts of 0 or less show none.
+			if (amount <= 0 || largestAmount <= NUM_STEPS_PER_RESOURCE_BAR)
+			{
+				return amount;
+			}
+
+			// The division drops the fraction, so only the largest amount fills its bar. With 24
+			// as the largest, 24 gives 9, 23 gives 8 and 12 gives 4.
+			int segments = (int)((long)amount * NUM_STEPS_PER_RESOURCE_BAR / largestAmount);
+
+			// A small share would drop to 0, but a resource that is there must stay visible.
+			return Mathf.Max(segments, 1);
+		}
+		
 	}
 }
